The main window does more work than it needs to in two callbacks on the UI side. Every activation, including each time the user merely switches back to the window, performs an atomic write to a flag that has long been set. Destroying the window builds a filtered query and an array even when it is the only window open.

Please make repeat activations and the single-window close as cheap as they can reasonably be. When initialization starts, which windows get closed and in what order must all stay exactly as they are today.

The path that repeats in this window is OnActivated. The platform raises it whenever the window gains focus, so over a long session it runs many times, while only one of those calls normally has anything to do. OnDestroying is much rarer, but it does its work synchronously while the user waits for the window to go away, and it does some of that work for nothing in the most ordinary case.

Today OnActivated goes straight to Interlocked.Exchange on m_isInitialized with true. The returned old value decides whether to go on, which is correct, but the exchange is also a write with full fence semantics. On the second and every later activation it stores true over true. The method pays for an atomic read-modify-write just to learn something that a read would tell it.

The remedy is to look before exchanging. A Volatile.Read of m_isInitialized comes first, and if it is true the method returns. Only when it reads false does the existing exchange run, and the exchange still has the final word. I do not want to replace the exchange with a plain check and assignment: two overlapping activations could both see false and both start initialization. With the exchange kept behind the read, both may pass the read, but only one gets false back.

Take three activations in a row on a fresh window. Under the present lines the exchange runs three times: it returns false and initialization starts, then it returns true twice and the method leaves, having written the flag three times. Under the new lines the first call reads false, exchanges, gets false and starts initialization. The second and third read true and leave with no write at all. Initialization starts once in both versions.

The flag is not set forever, because the comment in OnDestroying says that clearing it lets a later activation initialize again. That still works: after the clear, the read yields false and the call falls through to the exchange. If an activation overlaps with the clear and reads true just before it, the method returns without starting anything, which is the same result the exchange gives when it lands just before the clear. So the extra read introduces no outcome that is impossible now.

I also move the call to m_taskRunner.RunSilently and its async lambda into a small private method, StartInitialization. The gain from this is modest and I do not want to oversell it: it keeps the body of the frequently called method down to the base call, two checks and one call, with the cold code elsewhere. The lambda itself stays as it is, so whatever overload of RunSilently it binds to now, it binds to afterwards. The call also remains synchronous from OnActivated; deferring it through a dispatcher could alter the order of startup, and that is not wanted.

In OnDestroying the loop runs over m_application.Windows filtered by Where and copied by ToArray. The copy has a purpose, since closing a window may alter the sequence being enumerated. The filter, however, costs a delegate and an iterator on top of the copy, and all of it is built even if the main window is alone. I take the Windows list once, return at once if it holds exactly one entry and that entry is this window, and otherwise copy the list and skip this window inside the loop. IApplication here is the MAUI interface as far as I can tell, whose Windows is a read-only list, so Count and the indexer are available.

With only the main window open, the present code builds the query, ends up with an empty array and never calls CloseWindow; the new code returns after the check, also without calling it. With a first window, the main window and a second window in that order, the present code closes the first and then the second, and so does the new code. The early return compares the entry and not just the count, because a single remaining entry that is some other window must still be closed. An empty list simply gives an empty loop. Walking the live list backwards would avoid the copy, but it would reverse the closing order and depend on how CloseWindow changes the list, so I keep the snapshot.

One detail concerns names. The file already has an alias for Interlocked next to its using of System.Threading, probably because another imported namespace has a type of the same name. I give Volatile the same kind of alias, so that it cannot run into the same ambiguity. The application obtains this window through a Func<MainWindow> factory and a plain type registration; neither is affected, because the constructor and the public members keep their shape.

A test should pin down behaviour and leave timing alone. Several activations should lead to a single RunSilently call, and an activation after destruction should lead to a new initialization. For closing, I would cover the main window alone, the main window between two others with the order checked, and a list holding only a different window. A fake application that removes a window from its list inside CloseWindow would also confirm that the snapshot still does its job.

@@ -2,7 +2,8 @@
  * Main window bound to the main view model. The constructor derives a minimum size from fixed
  * content sizes plus platform-specific title bar and padding allowances, and registers the window
  * with a size persistor under fixed setting keys. The first activation starts initialization on
- * the task runner. Destroying the window closes all other windows and, if initialization had
+ * the task runner; while the window lives on, later activations only read a flag and return.
+ * Destroying the window closes all other windows, if there are any, and, if initialization had
  * started, starts uninitialization, with both steps taking tokens from one shared synchronizer.
  */
 using Qualefen.Initialization;
@@ -14,6 +15,7 @@
 using System.Threading;
 
 using Interlocked = System.Threading.Interlocked;
+using Volatile = System.Threading.Volatile;
 namespace GalriRa.Apex.Core.Windows;
 
 public class MainWindow : Window
@@ -72,11 +74,22 @@
     {
         base.OnActivated();
 
+        // Activation is raised each time the window regains focus. Once initialization has started,
+        // a read is enough to leave, which spares those calls an interlocked write.
+        if (Volatile.Read(ref m_isInitialized))
+            return;
+
         // Exchange stores true and returns the old value, so only the first activation since
         // construction or destruction starts initialization.
         if (Interlocked.Exchange(ref m_isInitialized, true))
             return;
 
+        StartInitialization();
+    }
+
+    // Kept apart from OnActivated so that the frequently raised callback stays small.
+    private void StartInitialization()
+    {
         m_taskRunner.RunSilently(async () =>
         {
             try
@@ -91,10 +104,7 @@
     {
         base.OnDestroying();
 
-        // ToArray snapshots the other windows so closing them does not alter the sequence being
-        // enumerated.
-        foreach (var window in m_application.Windows.Where(w => w != this).ToArray())
-            m_application.CloseWindow(window);
+        CloseOtherWindows();
 
         // Clearing the flag skips uninitialization if initialization never started, and lets a
         // later activation initialize again.
@@ -111,6 +121,24 @@
         });
     }
 
+    private void CloseOtherWindows()
+    {
+        var windows = m_application.Windows;
+
+        // Usually the main window is the only one, and then there is nothing to copy or close. The
+        // entry is compared too, since a single remaining window may be a different one.
+        if (windows.Count == 1 && windows[0] == this)
+            return;
+
+        // ToArray snapshots the windows so closing them does not alter the sequence being
+        // enumerated.
+        foreach (var window in windows.ToArray())
+        {
+            if (window != this)
+                m_application.CloseWindow(window);
+        }
+    }
+
     /// <summary>
     /// Hides the base property for typed access; the getter casts, so a context of another type
     /// throws.
